Beautifying the text preview is a one-way step. After the first use, the command is ignored until another record is selected, so the response as it was first shown can only be seen again by leaving the record and returning.

Make the command switch back and forth: the first use beautifies, the next restores the earlier text, the one after shows the beautified text again. Let the view know which form is on screen. A newly selected record or freshly loaded preview must always start unbeautified with the command available, and a late beautify result must never replace it.

The present BeautifyText is guarded by one boolean, m_IsAlreadyBeautified. The first call sets it to true, and every later call returns at the top of the method. Nothing else happens until ResetPreviewPropertiesToDefault sets it back to false. So for one record the command works once and then does nothing, without any sign to the person clicking it.

The text that was on screen before is lost as well. The method captures textEditor.Text in the local originalText and hands it to JSBeautifyHelper.Beautify on the pool. When the result arrives it overwrites TextPreviewSource. After that no view field holds the earlier text, and m_PreviewLoadContextCache keeps the loaded text only for records that meet its status check, so even a command willing to go back could not count on having something to go back to. That is the real gap: the flag records that beautifying happened, but not what it replaced.

Someone reading a response wants both forms. The beautified one is easier to follow, while the earlier one shows the layout as first displayed, which matters when checking what a filter acted on. Today the way back is to select another record and return, which is clumsy and loses the reader's place in the record list. A second press of the same command is the natural gesture for undoing it.

I keep the pair of texts together in a small private class, BeautifyContext, and replace the boolean with a field of that type. A null field means that nothing has been beautified yet. A context whose BeautifiedText is null means the work is still running. A context with both texts means the command only has to swap them. One reference therefore covers the states the old flag could not tell apart.

The simpler alternative is to keep the flag, store the earlier text in a second field and run the beautifier again each time the beautified form is wanted. That repeats work on the pool for a result already obtained, and brings the loading state back for every other press. Keeping both strings costs memory only for the current record, because the reset drops the context. I prefer that, and the swap back becomes a plain assignment on the UI thread.

Another candidate is a separate restore command. It would need its own control in the view and its own rules about when it applies, while the existing command has a dead second press waiting for a meaning. I reuse that press. The view still needs a way to label or highlight the button, so I expose IsTextBeautified with a private setter and a change notification. Existing bindings are unaffected by it, and the view can adopt it whenever that suits.

Take a preview whose text is "a{b:1}" and call its beautified form B. Under the present lines the first call sets the flag and later assigns B to TextPreviewSource; the second call meets a true flag and returns, so B stays. Under the new lines the first call also ends with B shown and IsTextBeautified true. The second call finds a complete context, works out that the other form is wanted, assigns "a{b:1}" and sets the property to false. A third call assigns B again without touching the pool.

Presses during the first run must stay harmless. Today the flag is raised before the task is submitted, so repeats return at once. In the new code the context is stored before submission, and SwitchBeautifiedText returns while BeautifiedText is null, so a repeat still does nothing and starts no second task. If the beautifier ever returned null, the earlier text would now stay visible, where the present code would assign null to the preview. I consider that the better outcome.

The check on late results needs care. The present callback compares processedRequestId with SelectedRecord.RequestId. Suppose record 7 is being beautified, the user moves to record 8 and then returns to 7 before the task ends. The comparison is 7 against 7, so the old result is applied to a view that has just been reset, with the flag already false. With a toggle that would be worse, since the text and the reported state could disagree.

Comparing the context reference instead closes that hole. Selecting any record clears the field, so the callback for the first visit finds either null or a newer context and drops its result. The ordinary case, moving from 7 to 8 and staying there, ends as it does now: the result is not applied. The assignment of false to IsPreviewLoading after the check stays unconditional, exactly as it is, because changing the loading indicator is a separate question.

There is one more moment when the pair can become wrong, and it is when a loaded preview is applied. If the command is used while the response is still being fetched, the editor is probably empty, and the context would then hold an empty original. Once the real text arrived, the next press would swap it for that empty string. So ApplyLoadedPreviewIfNeeded also calls ResetBeautifiedText just before it assigns the loaded text. A press made too early also no longer uses up the command for that record.

Both forms go through TextPreviewSource, as the beautified result does today. The summary on BeautifyText already says that this route resets the search, and a toggle has to keep that, because match positions found in one form mean nothing in the other. So switching clears the search each time, in both directions. If the editor allows typing, anything typed after beautifying is not carried over by a swap; the stored texts are the ones captured at the first press.

The derived HtmlFilteringLogDetailsViewModel overrides OnSelectedRecordChanged and calls the base method, so it gets the same reset as before and needs no change. The name BeautifyText and its parameter stay, and no existing public member changes its shape. The comments that speak of a single beautify per record would become false, so I reword the ones on the field, on the reset method and on BeautifyText itself.

A test should pin the sequence of three presses: beautified, then the exact text captured at the start, then beautified again, with IsTextBeautified reading true, false, true. It should check that a press during the first run changes nothing. It should cover leaving a record and returning before the result arrives, expecting the unbeautified text and a false property. Finally, it should press the command before the loaded preview is applied and confirm that the loaded text appears and the next press beautifies that text.

@@ -76,10 +76,11 @@
         private const int MIN_IMAGE_HEIGHT_PIXEL = 1;
 
         /// <summary>
-        /// Set on the first beautify of the current record so later requests are ignored; cleared
-        /// when another record is selected.
-        /// </summary>
-        private bool m_IsAlreadyBeautified;
+        /// Both forms of the current text, created by its first beautify and null before that.
+        /// Cleared when another record is selected or a loaded preview is applied.
+        /// </summary>
+        private BeautifyContext m_BeautifyContext;
+        private bool m_IsTextBeautified;
         private ICommand m_TextPreviewCopyCommand;
         private ICommand m_FindTextDownCommand;
         private ICommand m_FindTextUpCommand;
@@ -239,6 +240,23 @@
             }
         }
 
+        /// <summary>
+        /// True while the beautified text is shown, false while the original one is.
+        /// </summary>
+        public bool IsTextBeautified
+        {
+            get
+            {
+                return m_IsTextBeautified;
+            }
+
+            private set
+            {
+                m_IsTextBeautified = value;
+                OnPropertyChanged("IsTextBeautified");
+            }
+        }
+
         public string SearchText
         {
             get
@@ -427,7 +445,8 @@
         /// <summary>
         /// Runs on each selection change before any loading. IsContentAvailable starts as true and
         /// only turns false when ApplyLoadedPreviewIfNeeded applies a context with no content.
-        /// Clearing m_IsAlreadyBeautified allows one beautify for the new record.
+        /// The beautified text of the previous record is forgotten, so the new one starts in its
+        /// original form.
         /// </summary>
         private void ResetPreviewPropertiesToDefault()
         {
@@ -439,7 +458,7 @@
             IsContentAvailable = true;
             IsPreviewLoading = true;
 
-            m_IsAlreadyBeautified = false;
+            ResetBeautifiedText();
         }
 
         /// <summary>
@@ -852,6 +871,8 @@
 
             Type = previewLoadContext.IsContentAvailable ? previewLoadContext.Type : PreviewType.None;
             ImagePreviewSource = previewLoadContext.ImagePreviewSource;
+            // Anything beautified before the text arrived does not belong to the loaded text.
+            ResetBeautifiedText();
             // Setting TextPreviewSource also clears the search and refreshes TextPreviewDocument.
             TextPreviewSource = previewLoadContext.TextPreviewSource;
             IsContentAvailable = previewLoadContext.IsContentAvailable;
@@ -911,37 +932,64 @@
         }
 
         /// <summary>
-        /// Beautifies at most once per selected record: the flag is set before the work starts, so
-        /// repeated clicks while or after it runs are ignored. The editor text is captured on the
-        /// UI thread and beautified on FastThreadPool. The result is applied only if the same
-        /// RequestId is still selected, and applying it through TextPreviewSource resets the
-        /// search.
+        /// Forgets both forms of the text, so the next beautify starts from the editor text again
+        /// and the result of one that is still running is dropped.
+        /// </summary>
+        private void ResetBeautifiedText()
+        {
+            m_BeautifyContext = null;
+            IsTextBeautified = false;
+        }
+
+        /// <summary>
+        /// Shows the other form of the text. Does nothing while the beautified text is not ready.
+        /// </summary>
+        private void SwitchBeautifiedText()
+        {
+            if (m_BeautifyContext.BeautifiedText == null)
+            {
+                return;
+            }
+
+            var showBeautified = !IsTextBeautified;
+            TextPreviewSource = showBeautified
+                ? m_BeautifyContext.BeautifiedText
+                : m_BeautifyContext.OriginalText;
+            IsTextBeautified = showBeautified;
+        }
+
+        /// <summary>
+        /// Toggles between the original and the beautified text. The first call captures the editor
+        /// text on the UI thread and beautifies it on FastThreadPool; calls made while that runs
+        /// are ignored, and later ones only swap the two kept texts. Either form is applied through
+        /// TextPreviewSource, which resets the search.
         /// </summary>
         private void BeautifyText(TextEditor textEditor)
         {
             try
             {
-                if (m_IsAlreadyBeautified)
-                {
+                if (m_BeautifyContext != null)
+                {
+                    SwitchBeautifiedText();
                     return;
                 }
 
-                m_IsAlreadyBeautified = true;
                 IsPreviewLoading = true;
 
-                var originalText = textEditor.Text;
-
-                var processedRequestId = SelectedRecord.RequestId;
+                var beautifyContext = new BeautifyContext(textEditor.Text);
+                m_BeautifyContext = beautifyContext;
 
                 FastThreadPool.SubmitTask(() =>
                 {
-                    var beautifiedText = JSBeautifyHelper.Beautify(originalText);
+                    var beautifiedText = JSBeautifyHelper.Beautify(beautifyContext.OriginalText);
 
                     WpfUtils.RunOnUiThread(() =>
                     {
-                        if (processedRequestId == SelectedRecord.RequestId)
+                        // Another context, or none, means the text was reset in the meantime
+                        if (m_BeautifyContext == beautifyContext)
                         {
-                            TextPreviewSource = beautifiedText;
+                            beautifyContext.BeautifiedText = beautifiedText;
+                            SwitchBeautifiedText();
                         }
 
                         IsPreviewLoading = false;
@@ -1026,6 +1074,22 @@
             {
                 get {return ImagePreviewSource != null || TextPreviewSource != null;}
             }
+        }
+
+        /// <summary>
+        /// Keeps the text captured by the first beautify together with its beautified form, which
+        /// stays null until the background work has finished.
+        /// </summary>
+        private class BeautifyContext
+        {
+            public BeautifyContext(string originalText)
+            {
+                OriginalText = originalText;
+            }
+
+            public string OriginalText { get; private set; }
+
+            public string BeautifiedText { get; set; }
         }
 
         /// <summary>
